The error details dialog shows a title, a message, a method and the detailed text, but saving from it writes only the detailed text. Anyone passing a failure on has to retype the rest, and when the details are empty the saved file says nothing at all. Let users take the whole error out of the dialog in one go: as an extra "Full Report" choice when saving, and through a "Copy Report" button that puts the same text on the clipboard. The existing save choices must keep writing what they write today, and a busy clipboard must not bring the dialog down.

The dialog presents a failure in several parts, but its save handler passes on just one of them. Once the user accepts the file dialog, the handler calls SaveFile on the document of syntaxEditorException, and its own comment says that the message and method boxes are not part of the file. So the short, human-readable part of the error stays behind on the screen, and only the long text travels.

Say the title is "Step failed", the message is "Timeout expired", the method is "Execute" and the editor holds a two-line text. Today the saved file contains those two editor lines and nothing else. The title survives only in the suggested file name, which the user can change. Whoever receives the file never learns the message or the method unless the detailed text happens to repeat them.

The worse case is an empty editor. The same handler then saves an empty document, although the dialog still shows a perfectly useful message. The main window opens this dialog for log items as well as for exceptions, and a log item probably does not always carry a trace, so I treat this as an ordinary situation and not as a curiosity.

The simplest remedy would be to put the summary in front of the editor text every time. I don't want that, because the text in the editor can be XML, as the header comment suggests, and someone may save it in order to open it in another tool. A few plain lines on top would break that. The existing choices therefore keep their result, and the complete version becomes something the user asks for.

The file dialog already has a natural place for such a choice, namely its list of file types. I append a "Full Report" type after the two that exist, so text files stay first and all files stay second. FilterIndex counts from one, which makes the new entry number 3, and FullReportFilterIndex records that next to the other fields. The new type shares the *.txt pattern with the first one, so the index is the only reliable way to tell them apart; looking at the extension of the chosen name would not work.

A file is still clumsy when the user only wants to paste the error into a message. That is why the same text also goes to the clipboard through a new button. Both routes call BuildReport, so a pasted report and a saved one cannot drift apart. The alternative of letting the user select and copy from each box is what is possible now, and it is the very chore I want to remove.

BuildReport reads the controls and not the exception or log item that filled them. The dialog accepts two different sources, and the controls are where they meet, so one routine serves both without storing either object. The save handler already works this way, since it takes the suggested name from the shown title and the content from the editor. If the text in the editor has been altered, the report carries the altered text, just as the plain save does.

The layout of the report is deliberately plain. The title stands on the first line and is always written. After it come up to three sections, each with a heading line, its text and a blank line before it. The method and details headings are taken from labelMethod and labelDetails, so the report uses the same words as the form. The message has no caption label of its own that I can reuse with confidence, so its heading is the literal "Message".

AppendReportSection leaves out a section whose text is null or empty. A heading with nothing beneath it would make the reader wonder whether something was lost. With the first example the full report has the title, then the message, the method and both detail lines under their headings. With an empty editor it holds "Step failed", the message section and the method section, where the present handler produces an empty document.

Line breaks need some care. SaveFile is told to use carriage return plus newline, which suggests that the editor may keep its text with other terminators internally. Messages can also arrive with bare newlines. NormalizeLineBreaks first folds every variant into a single newline and then expands it, so a text such as "a\r\nb\nc" comes out with the same two-character break in both places and no doubled carriage return. The order matters: replacing newlines directly would turn the first break into two carriage returns and a newline.

For the file I use WriteAllText with UTF-8. Messages may contain accented or other non-ASCII characters, and the byte order mark that this encoding writes helps simple editors recognise it. A failure to write, for instance to a folder without permission, surfaces as an exception on this path. The existing branch does not catch anything around SaveFile either, so I leave error handling for files alike in both branches.

The clipboard is different, because it is shared by every program and can be held by another one at the wrong moment. SetDataObject then raises ExternalException. Letting that escape from a dialog whose job is to explain an error would be a poor result, so the handler catches that one type and shows a warning, and the dialog stays open for another try. I pass true for the copy argument so that the text remains on the clipboard after the application exits, which is just what a user wants after a fatal failure. The clipboard also needs a single-threaded apartment, which the interface thread of a Windows Forms program probably already has.

The button itself sits in the bottom row and is anchored to the bottom right. At x 406 with a width of 107 it ends at 513, which should leave room before the existing save button, though the spacing deserves a look at run time and at larger font scales. It takes tab index 13, directly after the save button's 12, so the present tab order is not disturbed. Its caption is a plain literal, like the file type texts, because a new entry in the string resources would have to be made elsewhere. The constructors are untouched, so the main window opens the dialog exactly as it does now.

A test should pin down four things. Saving under the first two types still writes only the editor document. The full type writes the title and every filled section in order, with uniform line breaks. An empty details text drops its heading but keeps the message and method. Finally, the copied text equals the saved one for the same dialog. The busy clipboard is hard to provoke in an automated test, so I would check by hand that the warning appears and that the dialog remains usable.

@@ -4,7 +4,8 @@
  * program, arguments, working folder and hidden-window flag into its fields when it is built, and
  * writes them back only when the host calls SaveChanges. ErrorDetailsForm shows either a wrapped
  * exception or a log item, loading an embedded XML language definition into a syntax editor, and
- * can save the editor text to a file. PlaceholderControl is a banner page that moves its wizard to
+ * can save the editor text or a full report of all its fields to a file, or copy that report to
+ * the clipboard. PlaceholderControl is a banner page that moves its wizard to
  * the next page when the user goes forward.
  */
 using System;
@@ -112,6 +113,13 @@
     private ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor syntaxEditorException;
     private Label labelDetails;
     private Button button2;
+    private Button buttonCopyReport;
+
+    // Position of the "Full Report" entry in the save dialog's filter; FilterIndex counts from 1.
+    private const int FullReportFilterIndex = 3;
+
+    // Same line ending as the one used when the editor document is saved.
+    private const string ReportNewLine = "\r\n";
 
     // <summary>
     // Initializes a new instance of the <see cref="T:ErrorDetailsForm"/> class.
@@ -223,7 +231,9 @@
     {
         using (SaveFileDialog saveFileDialog = new SaveFileDialog())
         {
-            saveFileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            // The full report comes last so that the other entries keep their positions; see
+            // FullReportFilterIndex.
+            saveFileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*|Full Report (*.txt)|*.txt";
             // Suggested name is the shown title, then " @ ", then the local time as
             // yyyy-MM-dd_HH.mm.ss, then ".txt". The title comes from the label, so it is whatever
             // LoadException put there.
@@ -231,11 +241,93 @@
             saveFileDialog.CheckPathExists = true;
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Only the editor document is written, with CR+LF line endings; the message and
-                // method boxes are not part of the file.
-                syntaxEditorException.Document.SaveFile(saveFileDialog.FileName, ActiproSoftware.Text.LineTerminator.CarriageReturnNewline);
+                if (saveFileDialog.FilterIndex == FullReportFilterIndex)
+                {
+                    // Title, message and method are written along with the editor text.
+                    System.IO.File.WriteAllText(saveFileDialog.FileName, BuildReport(), System.Text.Encoding.UTF8);
+                }
+                else
+                {
+                    // Only the editor document is written, with CR+LF line endings; the message
+                    // and method boxes are not part of the file.
+                    syntaxEditorException.Document.SaveFile(saveFileDialog.FileName, ActiproSoftware.Text.LineTerminator.CarriageReturnNewline);
+                }
             }
         }
+    }
+
+    // <summary>
+    // Copies the full report to the clipboard.
+    // </summary>
+    // <param name="sender">The sender.</param>
+    // <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void buttonCopyReport_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // True keeps the text on the clipboard after the application has exited.
+            Clipboard.SetDataObject(BuildReport(), true);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the dialog stays up for another try.
+            MessageBox.Show(
+                this,
+                "The report could not be copied because the clipboard is in use. Please try again.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
+
+    // <summary>
+    // Builds the full report from the texts shown in the dialog.
+    // </summary>
+    // <returns>The title followed by the message, method and details sections.</returns>
+    private string BuildReport()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+        // The title is always written, so the report is never empty.
+        report.Append(NormalizeLineBreaks(labelException.Text));
+        report.Append(ReportNewLine);
+
+        // The form's own captions serve as headings, so the report reads like the dialog.
+        AppendReportSection(report, "Message", textBoxMessage.Text);
+        AppendReportSection(report, labelMethod.Text, textBoxMethod.Text);
+        AppendReportSection(report, labelDetails.Text, syntaxEditorException.Text);
+
+        return report.ToString();
+    }
+
+    // <summary>
+    // Appends a heading and its text to the report; a section without text is left out.
+    // </summary>
+    // <param name="report">The report.</param>
+    // <param name="heading">The heading.</param>
+    // <param name="body">The section text.</param>
+    private static void AppendReportSection(System.Text.StringBuilder report, string heading, string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return;
+        }
+
+        report.Append(ReportNewLine);
+        report.Append(heading);
+        report.Append(ReportNewLine);
+        report.Append(NormalizeLineBreaks(body));
+        report.Append(ReportNewLine);
+    }
+
+    // <summary>
+    // Converts every kind of line break to the one used in the report.
+    // </summary>
+    // <param name="value">The text to convert.</param>
+    private static string NormalizeLineBreaks(string value)
+    {
+        // All breaks become a single newline first, so an existing CR+LF is not doubled.
+        return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", ReportNewLine);
     }
 
     protected override void Dispose(bool disposing)
@@ -257,6 +349,7 @@
         this.syntaxEditorException = new ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor();
         this.labelDetails = new Label();
         this.button2 = new Button();
+        this.buttonCopyReport = new Button();
         this.SuspendLayout();
         // 
         // button1
@@ -336,12 +429,24 @@
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += new EventHandler(this.button2_Click);
         // 
+        // buttonCopyReport
+        // 
+        this.buttonCopyReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.buttonCopyReport.Location = new Point(406, 371);
+        this.buttonCopyReport.Name = "buttonCopyReport";
+        this.buttonCopyReport.Size = new Size(107, 23);
+        this.buttonCopyReport.TabIndex = 13;
+        this.buttonCopyReport.Text = "Copy Report";
+        this.buttonCopyReport.UseVisualStyleBackColor = true;
+        this.buttonCopyReport.Click += new EventHandler(this.buttonCopyReport_Click);
+        // 
         // ErrorDetailsForm
         // 
         this.AcceptButton = this.button1;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(759, 419);
+        this.Controls.Add(this.buttonCopyReport);
         this.Controls.Add(this.button2);
         this.Controls.Add(this.labelDetails);
         this.Controls.Add(this.syntaxEditorException);
